The tenant creation tests check only the rows the new tenant receives. Nothing looks at the template afterwards. If creating a tenant moved a template row, rewrote one of its references to point into the new tenant, or left extra rows behind, both tests could still pass, although the template would be damaged for every later client. We want both the general test and the workflow test to fail when the template's rows or their references differ after a tenant has been made from it. In the workflow test this must hold after each of the two tenants. All existing checks stay.

Both tests fill a template, create tenants from it and then read rows back by the new tenant's id. The last checks of the general test concern the new admin's role and its dashboard permission, and those of the workflow test concern the new tenant's choice target. None of these looks at the template once creation has run, so the tests say nothing about whether the source survived.

That matters because a copier of this kind has an easy way to go wrong. It loads the template's entities, remaps their foreign keys and saves. If the remapping touches a tracked source entity instead of a fresh one, the new tenant can look right while the template now refers to another tenant's rows. The workflow test creates Cliente and Cliente2 from one template, which catches some such damage indirectly, but only when it happens to spoil the second copy. Damage done by the last pass is never noticed.

I want a reading of the template before creation and the same reading afterwards, compared as a whole. A helper, `DescribeRows`, turns each row of a tenant into a short text holding the ids and names that identify it and the ids it refers to. Rows that have been moved away, added, removed or repointed all change the list, and xUnit's array comparison then shows the first entry that differs. Plain row counts would be shorter, but they would miss a rewritten reference, which is the likeliest fault here. Repeating a `Single` assertion for every template table would catch it too, but at the cost of a second long block of expectations in each test.

Take a template position described as `position Gerente: 3 12 8`, for level 3, unit 12 and role 8. Suppose creation rewrites that row in place to the new tenant's level 9, unit 31 and role 14. The checks at the end of the general test still hold, since they only concern the new admin. With the comparison, the later reading holds `position Gerente: 9 31 14`, the arrays differ and the test fails. When the template is left alone, both readings give the first text and the test passes.

The workflow test needs the baseline taken once, before the loop, rather than at the start of each pass. A baseline taken per pass would accept whatever the previous pass had done and only detect new damage. With a single reading, Cliente and Cliente2 are both measured against the template as it was written. The comparison sits inside the loop, so a failure also shows up on the pass that caused it.

Some tables need care in how they are selected. Workflow unit links and choices are found through their `WorkflowDefinition`, and the units of a step through a step of the tenant, so the reading does not rely on a tenant id being filled in on the link rows themselves. The database promises no order without an explicit sort, so the texts are sorted with an ordinal comparison before they are returned. Each query is switched to in-memory evaluation before the text is built, so the provider only has to translate the filters.

The list is deliberately limited to identity, names, references and a few values such as a definition's `Version` and `IsVisualizable`. Audit fields stay out, because a change there would not mean the template had been damaged and would only make the tests brittle. Rows of kinds the helper does not list are not protected, so a newly copied table should get its line there. One helper serves both tests: a kind of row that a given template lacks simply contributes nothing to either reading.

What the tests should pin down is that creating a tenant only reads the template. I expect the service already behaves that way, since a template is meant to be reused, but that still has to be confirmed by running them. If the comparison fails, the service is what needs attention, not the baseline.

@@ -43,6 +43,7 @@
             await service.CreateTenantTemplate(new CreateTenantTemplateInput { TenancyName = "Plantilla", Name = "Plantilla", AdminPassword = "Tpl123qwe", AdminEmailAddress = "a@p.local", IsActive = true, EditionId = 1 });
             var templateId = UsingDbContext(c => c.Tenants.Single(t => t.TenancyName == "Plantilla").Id);
             UsingDbContext(c => FillTemplate(c, templateId));
+            var templateRows = UsingDbContext(c => DescribeRows(c, templateId));
 
             // Passing TemplateId is what makes creation copy the template's rows into the new
             // tenant.
@@ -103,6 +104,8 @@
                 // tenant dashboard.
                 Assert.Equal(adminRole.Id, c.UserRoles.Single(ur => ur.UserId == admin.Id).RoleId);
                 Assert.True(c.RolePermissions.Any(p => p.RoleId == adminRole.Id && p.Name == AppPermissions.Pages_Tenant_Dashboard));
+                // The template keeps its own rows, and they still refer to each other.
+                Assert.Equal(templateRows, DescribeRows(c, templateId));
                 return true;
             });
         }
@@ -139,6 +142,9 @@
                 return c.SaveChanges();
             });
 
+            // Read once, before the first copy, so that both passes are held to the template as it was written.
+            var templateRows = UsingDbContext(c => DescribeRows(c, templateId));
+
             // A unit of the template since deleted is left out; a second tenant of the template gets the same copies.
             foreach (var name in new[] { "Cliente", "Cliente2" })
             {
@@ -165,9 +171,46 @@
                     var target = c.ChoiceTargets.Single(t => t.TenantId == id);
                     // The target leads to the copied step in the copied unit.
                     Assert.Equal(("A", choice.Id, step.Id, (long?)mesa), (target.ReferenceId, target.ChoiceId, target.StepId, target.WorkflowDefinitionOUId));
+                    Assert.Equal(templateRows, DescribeRows(c, templateId));
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Describes a tenant's rows as sorted texts, each with the ids the row refers to, so that
+        /// two readings can be compared. A row that is added, removed, moved to another tenant or
+        /// pointed at another row changes the result.
+        /// </summary>
+        private static string[] DescribeRows(ComplianceDbContext c, int tenantId)
+        {
+            return c.OrganizationUnits.Where(o => o.TenantId == tenantId).AsEnumerable().Select(o => $"unit {o.Id}: {o.ParentId} {o.DisplayName}")
+                .Concat(c.OrganizationUnitDetails.Where(d => d.TenantId == tenantId).AsEnumerable().Select(d => $"unit detail: {d.OrganizationUnitId} {d.LevelId} {d.CEO}"))
+                .Concat(c.OrganizationUnitRoles.Where(r => r.TenantId == tenantId).AsEnumerable().Select(r => $"unit role: {r.OrganizationUnitId} {r.RoleId}"))
+                .Concat(c.Levels.Where(l => l.TenantId == tenantId).AsEnumerable().Select(l => $"level {l.Id}: {l.ParentId} {l.Name}"))
+                .Concat(c.UserPositions.Where(p => p.TenantId == tenantId).AsEnumerable().Select(p => $"position {p.Name}: {p.LevelId} {p.OuId} {p.RoleId}"))
+                .Concat(c.Empresas.Where(e => e.TenantId == tenantId).AsEnumerable().Select(e => $"company {e.Id}: {e.Nombre}"))
+                .Concat(c.Sucursales.Where(b => b.TenantId == tenantId).AsEnumerable().Select(b => $"branch {b.BranchOfficeName}: {b.EmpresaId}"))
+                .Concat(c.Countries.Where(x => x.TenantId == tenantId).AsEnumerable().Select(x => $"country {x.Id}: {x.Name}"))
+                .Concat(c.States.Where(x => x.TenantId == tenantId).AsEnumerable().Select(x => $"state {x.Name}: {x.CountryId}"))
+                .Concat(c.IdentificationType.Where(t => t.TenantId == tenantId).AsEnumerable().Select(t => $"identification type: {t.Name}"))
+                .Concat(c.PycGroups.Where(g => g.TenantId == tenantId).AsEnumerable().Select(g => $"group {g.Id}: {g.Name}"))
+                .Concat(c.PycChapters.Where(p => p.TenantId == tenantId).AsEnumerable().Select(p => $"chapter {p.Id}: {p.PycGroupId} {p.Name}"))
+                .Concat(c.DocumentTypes.Where(t => t.TenantId == tenantId).AsEnumerable().Select(t => $"document type {t.Id}: {t.PycChapterId} {t.Name}"))
+                .Concat(c.BinaryObjects.Where(b => b.TenantId == tenantId).AsEnumerable().Select(b => $"file {b.Id}"))
+                .Concat(c.DocumentDefinitions.Where(d => d.TenantId == tenantId).AsEnumerable().Select(d => $"document {d.Id}: {d.PycChapterId} {d.DocumentTypeId} {d.OriginalDocumentDefinitionId} {d.Version} {d.IsVisualizable}"))
+                .Concat(c.DocumentTestQuestionDefinitions.Where(t => t.TenantId == tenantId).AsEnumerable().Select(t => $"question {t.Name}: {t.DocumentDefinitionId}"))
+                .Concat(c.DocumentDistributionLevels.Where(d => d.TenantId == tenantId).AsEnumerable().Select(d => $"document level: {d.DocumentDefinitionId} {d.LevelId}"))
+                .Concat(c.DocumentDistributionOus.Where(d => d.TenantId == tenantId).AsEnumerable().Select(d => $"document unit: {d.DocumentDefinitionId} {d.OuId}"))
+                .Concat(c.UserDocumentTypes.Where(u => u.TenantId == tenantId).AsEnumerable().Select(u => $"user document type: {u.DocumentTypeId} {u.OuId} {u.UserId}"))
+                .Concat(c.WorkflowDefinitions.Where(w => w.TenantId == tenantId).AsEnumerable().Select(w => $"workflow {w.Id}: {w.InitialStepId} {w.Name}"))
+                .Concat(c.WorkflowDefinitionOUs.Where(o => o.WorkflowDefinition.TenantId == tenantId).AsEnumerable().Select(o => $"workflow unit: {o.OrganizationUnitId}"))
+                .Concat(c.Steps.Where(s => s.TenantId == tenantId).AsEnumerable().Select(s => $"step {s.Id}: {s.OrganizationUnitId} {s.Code}"))
+                .Concat(c.StepOrganizationUnits.Where(o => c.Steps.Any(s => s.TenantId == tenantId && s.Id == o.StepId)).AsEnumerable().Select(o => $"step unit: {o.StepId} {o.OrganizationUnitId}"))
+                .Concat(c.Choices.Where(ch => ch.WorkflowDefinition.TenantId == tenantId).AsEnumerable().Select(ch => $"choice {ch.Id}: {ch.OriginId} {ch.ChoiceLabel}"))
+                .Concat(c.ChoiceTargets.Where(t => t.TenantId == tenantId).AsEnumerable().Select(t => $"choice target {t.ReferenceId}: {t.ChoiceId} {t.StepId} {t.WorkflowDefinitionOUId}"))
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
